Data received on a COM port site can go missing before it is decoded. When a single read brings in more bytes than the serial data buffer holds, everything past the end of that buffer is thrown away. A block still waiting for the UI thread can also be replaced by the next one that arrives, so the first is lost and the second is decoded twice. Every byte read from the port should reach the decoder exactly once, with the bytes of each read in the order received, however large the read is. Otherwise replies get corrupted and commands look unanswered.

The receive path has two halves. The data event reads whatever the port has into an array, and TransferBytesToSerialDataStructure then runs on the parent form's thread, copies that array into serialData.buffer, sets nBytesRead and calls ProcessSerialData. Bytes can be lost at the point where the halves meet, and in two different ways, so I treat the handover as one problem and settle both together.

The first loss is plain in the copy loop. It breaks as soon as i reaches serialData.buffer.Length, nBytesRead is capped to the same length, and ProcessSerialData is called once. The comment there even says that the excess of a larger read is dropped. Nothing keeps the remainder for later, and those bytes have already left the port, so they cannot be read again.

Such a read is not far-fetched. The data event blocks in Invoke until the UI thread has finished the copy, so while the UI thread is busy the bytes pile up in the driver, and the next read takes all of them in one go. Whether that exceeds the buffer depends on how large the base class makes it, which still has to be checked, but the read is sized by what is waiting and not by what the buffer can hold.

The second loss comes from threadXferBuffer being a field. The data event fills it, and the UI thread picks it up later through the same field. The comment on the transfer slot says that the slot is released before Invoke, so another data event may read and assign a new array while the first is still queued. The lock in both places does not help, because it locks the array object itself: once the field points at a new array, the two sides are simply locking different objects. Whether the serial library ever overlaps its events probably varies by platform, and I do not want correctness to rest on that.

Two examples make the losses concrete. Suppose the serial buffer holds 256 bytes and one read brings 300. Today the decoder gets 256 and the last 44 vanish; with the change it gets a load of 256 followed by a load of 44. Now suppose one event reads 10 bytes and another reads 6 before the UI thread has run. Today both queued calls find the 6-byte array, so the 10 bytes are lost and the 6 are decoded twice; with the change each call carries its own array, and 10 and 6 bytes are decoded once each.

For the overwriting, I make the array a local of the data event and pass it as an argument through Invoke. The field then has no purpose and goes, and so do both locks, since no second thread can touch the array while it is being filled and the UI thread only sees it once it is complete. Holding the transfer slot across Invoke would also stop the overwriting, but the existing comment explains that the slot is let go early so that the close thread is not held up, and I want to keep that property.

For the oversized read, I loop over the received bytes in loads of at most serialData.buffer.Length, setting nBytesRead and calling ProcessSerialData for each. Limiting the read to the buffer size instead would leave bytes in the driver with no certainty that another event comes promptly to fetch them. Enlarging the buffer would only move the limit, and it belongs to the base class anyway. Decoding in several loads should be safe, because serial data already arrives split at arbitrary points and the decoder probably keeps its state between calls; that is the one assumption I would confirm in ProcessSerialData.

The boundaries need some care. A read that exactly fills the buffer must give one load and no empty second one, which the offset comparison at the end of the loop ensures. An empty array leads to one ProcessSerialData call with nBytesRead at zero today, and testing the condition at the bottom of the loop keeps that. The status is still set to CONNECTED once, before the first load, so if handling an early load changes the status, the later loads do not set it back.

The Invoke call changes from an EventHandler to an Action taking a byte array. I wrap the array in an explicit object array so that it plainly travels as a single argument. The call stays inside the same try, so a failure is still caught and logged as it is now. LocalMobileSite and LocalModemSite derive from this class, but the field and the transfer method are both private, so neither can depend on the old shape.

A test should send more bytes than the serial buffer holds in one burst while the UI thread is held up, and check that everything arrives once and in order. Reads one byte below, exactly at and one byte above the buffer length are the sizes worth pinning down, together with two blocks sent close together, which should each be decoded exactly once.

@@ -33,11 +33,6 @@
         private ManualResetEvent syncEvent;
 
         /// <summary>
-        /// transfer buffer for data from event thread
-        /// </summary>
-        private byte[] threadXferBuffer;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="LocalCOMSite"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -278,6 +273,10 @@
                 //check if there is any data in the com port driver Buffer
                 bool threadXferInProgress = false;
 
+                // Belongs to this event alone, so a later event cannot replace the bytes before
+                // the UI thread has taken them.
+                byte[] threadXferBuffer = null;
+
                 // Takes the transfer slot so reading and closing never overlap; the slot is
                 // released before Invoke so the close thread is not held up.
                 syncEvent.WaitOne();
@@ -293,10 +292,7 @@
                         //allocate the correct number of bytes to the transfer buffer
                         threadXferBuffer = new byte[tmpTransferCounter];
                         threadXferInProgress = true;
-                        lock (threadXferBuffer)
-                        {
-                            tmpTransferCounter = COMPort.Read(threadXferBuffer, 0, tmpTransferCounter);
-                        }
+                        tmpTransferCounter = COMPort.Read(threadXferBuffer, 0, tmpTransferCounter);
 
                         if (tmpTransferCounter < threadXferBuffer.Length)
                         {
@@ -319,7 +315,9 @@
                         // Invoke runs the copy on the parent form's thread and blocks until it
                         // completes, so the decoder and command list are only touched on the UI
                         // thread.
-                        this.Parent.Invoke(new EventHandler(this.TransferBytesToSerialDataStructure));
+                        this.Parent.Invoke(
+                            new Action<byte[]>(this.TransferBytesToSerialDataStructure),
+                            new object[] { threadXferBuffer });
                     }
                     catch (Exception )
                     {
@@ -331,45 +329,31 @@
 
         /// <summary>
         /// Transfers the bytes to the serial data structure defined by localdirectconnectedsite
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void TransferBytesToSerialDataStructure(Object sender, EventArgs e)
+        /// and processes them, one buffer load at a time
+        /// </summary>
+        /// <param name="receivedBytes">The bytes read by one data event.</param>
+        private void TransferBytesToSerialDataStructure(byte[] receivedBytes)
         {
             if (this.Status != SiteStatus.CONNECTED)
             {
                 this.Status = SiteStatus.CONNECTED;
             }
 
-            if (threadXferBuffer != null)
-            {
-                int i;
-                lock (threadXferBuffer)
-                {
-                    for (i = 0; i < this.threadXferBuffer.Length; i++)
-                    {
-                        // At most buffer.Length bytes are taken; the excess of a larger read is
-                        // dropped.
-                        if (i == this.serialData.buffer.Length)
-                        {
-                            break;
-                        }
-                        
-                        this.serialData.buffer[i] = this.threadXferBuffer[i];
-                    } 
-
-                    if (this.threadXferBuffer.Length > this.serialData.buffer.Length)
-                    {
-                        this.serialData.nBytesRead = this.serialData.buffer.Length;
-                    }
-                    else
-                    {
-                        this.serialData.nBytesRead = this.threadXferBuffer.Length;
-                    }
-                }
+            int offset = 0;
+
+            // A read larger than the serial data buffer is processed in several loads, in the
+            // order received, so that no bytes are dropped.
+            do
+            {
+                int loadSize = Math.Min(receivedBytes.Length - offset, this.serialData.buffer.Length);
+
+                Array.Copy(receivedBytes, offset, this.serialData.buffer, 0, loadSize);
+                this.serialData.nBytesRead = loadSize;
+                offset += loadSize;
 
                 this.ProcessSerialData();
             }
+            while (offset < receivedBytes.Length);
         }
 
         /// <summary>
